Testing a JSON connection in the data-binding wizard often hides why it failed. When the request itself fails, its error is replaced by the general "cannot get the schema" text if the schema cannot be loaded either. When only the schema load fails, the reason it gives is dropped. The test can also finish with no result at all. A failed request should be reported with its own message and without trying to read the schema, a failed schema read should state its cause, and the test should always return a success or an error. Users need the real cause to correct their settings.

The JSON connection test has two stages: a request check that reports through an error callback and a success callback, and then a schema load on a worker thread. Both stages write to one variable, testConnectionResult. The second stage runs whatever the first one said, and when it yields false it overwrites the variable with Error_CantGetTheSchema. A request that fails will probably make the schema load fail as well, so the precise message is lost in exactly the situation where it matters most.

The second loss is inside LoadJsonSchema. It catches DataSourceException, formats ErrorRetrievingSchemaMessage with the exception text, and assigns the string to a local called _ that nothing reads. The method returns a bool, so the caller learns only that there is no schema. The useful text is already built there; it just has no way out.

The third weakness is the initial null. If the validator finishes without invoking either callback and the schema loads, the method returns null as its OperationResult. Whether the validator can really do that still has to be checked, but the existing comment admits the variable stays null unless a callback sets it, and a caller that inspects the result would probably fail on it.

Some examples make this concrete. Suppose the request check reports "404 Not Found" and the schema load then throws a DataSourceException. Today the result is an error carrying Error_CantGetTheSchema; afterwards it is an error carrying "404 Not Found", and the schema load is never started. Suppose instead the request succeeds and the load throws with the message "Unexpected token". Today that again gives Error_CantGetTheSchema; afterwards it gives ErrorRetrievingSchemaMessage formatted with "Unexpected token". If neither callback fires and the schema loads, null becomes a success.

I let the variable hold only a request error, so I rename it requestError. The error callback sets it and the success callback clears it, which preserves the present rule that the last report wins. If it is set after the await, I return it straight away. The smaller alternative is to keep running the schema load and overwrite only when there is no earlier error, but that spends a second read on a connection already known to be bad, and its outcome could not change the answer: even today a schema that loads leaves the request error in place.

For the second stage, LoadJsonSchema returns an OperationResult instead of a bool. An out parameter for the message would also work, but it is awkward across the Task.Run lambda, and the class already expresses outcomes as OperationResult. The catch returns the formatted message. A null schema without an exception has no cause to quote, so Error_CantGetTheSchema remains the right text there. The method is private, so the new return type reaches nobody outside the class. The wizard helper that constructs this service only takes its WizardManager, so that use is unaffected.

The exception boundaries stay where they are. LoadJsonSchema still catches only DataSourceException, and anything else travels through the awaited task into the catch in TestJsonConnectionAsync, which returns the plain exception message. For that to hold, the await must stay inside the try block, so I return the awaited result there rather than the bare task. Four comments also become false and need mending: the file header's description of the JSON path, the note on the result variable, the note above the schema load that says it runs even after a request error and overwrites the result, and the summary that says the exception is turned into false.

Tests should pin down five cases: a request error comes back with its own text and the schema provider is not called; a DataSourceException from the schema provider appears in the resulting message; a null schema gives Error_CantGetTheSchema; a passing request with a loaded schema gives success; and a validator that reports nothing still leads to a non-null result decided by the schema load.

@@ -3,8 +3,9 @@
  * for report data sources, choosing the path by the provider name. The constructor pulls its
  * collaborators from the service provider: one schema provider reads schemas, a second one
  * validates connection strings and queries, and a providers factory creates ADO.NET factories.
- * Connection tests send JSON to a request check followed by a schema load, XML and CSV to
- * connection-string validation, and four named database providers to opening a real connection.
+ * Connection tests send JSON to a request check and then, unless that check reports an error, to a
+ * schema load. They send XML and CSV to connection-string validation, and four named database
+ * providers to opening a real connection.
  * Validation and schema reads run on worker threads, and exceptions inside them come back as error
  * results rather than being thrown.
  */
@@ -358,29 +359,28 @@
         {
             try
             {
-                // This stays null unless one of the two callbacks sets it. Its final value is
-                // whatever the validator reported last.
-                OperationResult testConnectionResult = null;
+                // Holds an error only if that is what the request check reported last. It is null
+                // when the check succeeds or reports nothing at all.
+                OperationResult requestError = null;
 
                 JsonConnectionString jsonConnection = JsonConnectionString.FromString(connectionString);
                 await JsonValidator.ValidateQueryAsync(
                     new QueryParameters(jsonConnection.Uri,
                         jsonConnection.Method,
                         jsonConnection.Headers, jsonConnection.Body, jsonConnection.Data),
-                    errorMessage => testConnectionResult = OperationResult.Error(errorMessage),
-                    () => testConnectionResult = OperationResult.Success(),
+                    errorMessage => requestError = OperationResult.Error(errorMessage),
+                    () => requestError = null,
                     ResourceLocator);
 
-                // The schema load runs even when the request validation already reported an error.
-                // A failed schema load overwrites whichever result the callbacks set, replacing it
-                // with the cannot-get-schema message.
-                bool loadSchemaResult = await Task.Run(() => LoadJsonSchema(connectionString));
-                if (!loadSchemaResult)
-                {
-                    testConnectionResult = OperationResult.Error(DataBindingWizardResources.Error_CantGetTheSchema);
-                }
-
-                return testConnectionResult;
+                // A failed request is reported as it is. The schema load uses the same connection,
+                // so running it could only hide the actual cause behind a schema error.
+                if (requestError != null)
+                {
+                    return requestError;
+                }
+
+                // From here on the schema load alone decides the outcome.
+                return await Task.Run(() => LoadJsonSchema(connectionString));
             }
             catch (Exception ex)
             {
@@ -390,10 +390,10 @@
 
         /// <summary>
         /// The schema is read with the root path query "$", using default credentials. Only
-        /// DataSourceException is caught and turned into false. Any other exception propagates into
-        /// the catch in TestJsonConnectionAsync.
-        /// </summary>
-        private bool LoadJsonSchema(string connectionString)
+        /// DataSourceException is caught and turned into an error result that carries its message.
+        /// Any other exception propagates into the catch in TestJsonConnectionAsync.
+        /// </summary>
+        private OperationResult LoadJsonSchema(string connectionString)
         {
             var ds = new PageReportModel.DataSource()
             {
@@ -411,10 +411,13 @@
             }
             catch (DdrDesigner.Services.Infrastructure.ReportData.DataSourceException ex)
             {
-                var _ = string.Format(CommonResources.ErrorRetrievingSchemaMessage, ex.Message);
-            }
-
-            return schema != null;
+                return OperationResult.Error(string.Format(CommonResources.ErrorRetrievingSchemaMessage, ex.Message));
+            }
+
+            // A null schema without an exception has no cause to pass on, so the general message is used.
+            return schema != null
+                ? OperationResult.Success()
+                : OperationResult.Error(DataBindingWizardResources.Error_CantGetTheSchema);
         }
 
         /// <summary>
